When the analyzer cannot read a file's link count, it reports the file as not being a link, exactly as it does for a file that really has a single name. Code that must not touch linked files has no way to be careful here. Code that does not care about hard links still pays for a Win32 query on every entry that is not a reparse point.

Let whoever constructs the analyzer choose: today's behaviour, a cautious one where a file that cannot be checked counts as a link, or no hard-link query at all. Existing construction must keep today's results, and directories must never count as links merely because the query failed.

The link flag in Analyze comes from two sources joined by ||. A reparse point is recognised first, and only when that answer is false does IsHardLink ask the Win32 API for the link count. The first source is cheap and the second goes to the disk, which the comment at the top of the file also says. Nothing in the constructor lets a caller influence the second source: it takes the API and stores it.

The weak spot is the catch block in IsHardLink. It returns false for every exception, so "this file has one link" and "I could not find out" leave the method as the same value. For a display that is harmless. For a consumer that avoids linked files, perhaps before it moves or deletes something, it is the wrong way to fail, because a locked or access-restricted file with two names looks like an ordinary one. The flag on the result is a plain bool, so the consumer cannot tell the difference afterwards either.

The opposite need sits on the same line. A consumer that only cares about reparse points still causes one query per ordinary entry, and it cannot turn that off. Both needs are about how the hard-link question is put and answered, so I treat them as one setting with three values: BestEffort for what happens today, Strict for counting an unreadable file as a link, and Off for not asking. Two independent booleans would allow a meaningless combination, strict about a query that never runs, and an enum rules that out.

I considered reporting the uncertainty on the result, as a separate property beside IsFileSystemLink. That is more expressive, but it reaches into the analysis type and probably its interface, and every consumer would then have to look at a second flag. Letting the exception escape is worse, since one unreadable file would stop Analyze from returning anything for it. A choice made at construction keeps Analyze's signature and the result's shape as they are.

The setting arrives through a second constructor, and the existing one-argument constructor forwards to it with BestEffort. I prefer that to an optional parameter because the present constructor signature stays in place for already compiled callers. The program registers the class by type with builder.RegisterType and exposes it as IFileSystemEntryAnalyzer, passing no arguments. The container should probably keep choosing the one-argument constructor, because it has no registered value for the enum, unless one is registered somewhere. That is worth confirming by resolving the service once. Someone who wants another mode has to supply it at registration or construct the analyzer directly.

Take a regular file that is not a reparse point and whose query throws because access is denied. Under the present lines the reparse check gives false, the catch gives false, and IsFileSystemLink is false. Under the new lines BestEffort gives the same false, Strict gives true, and Off gives false without calling the API at all. Now take a file whose query succeeds with NumberOfLinks 2. Today the flag is true, and it stays true in BestEffort and Strict, while in Off it becomes false. That last result is a real loss of information, so the documentation of Off says plainly that hard links are not detected.

Directories need care in Strict. The query is attempted for them too, since the only thing that holds it back today is the reparse check, and opening a directory by path can fail in Win32 unless the caller asks for it specially. Whether the injected API does so still has to be checked. If it does not, a naive strict mode would mark every plain directory as a link, which would make the mode useless. Windows does not support ordinary hard links to directories, so a failed query on one tells me nothing suspicious. The catch block therefore returns true only when the mode is Strict and the existing IsFile check holds. A query that succeeds for a directory is treated as before.

Strict also has a deliberate cost. The catch has no exception filter, so a file that disappears between listing and analysis counts as a link as well, not only one that is locked. I keep it that broad because the mode's promise is simple: no readable link count, no assurance. Sorting exceptions into harmless and worrying ones would depend on what the injected API throws, and that is not something this class should guess.

The Off test goes into Analyze, beside the || rather than inside IsHardLink. There it reads as part of the same short-circuit that already decides whether the query runs, and IsHardLink keeps a single meaning. Reparse points are unaffected, because their check comes first in every mode. Three comments would become inaccurate or incomplete and need to follow: the header, the note on when the query runs, and the summary of IsHardLink that promises false for any exception.

Tests should use a fake API and pin the choice down from the outside. With a throwing API, a file should give false by default and true in Strict, and a directory should give false in both. With a link count of 2, the default and Strict should give true and Off should give false, with an assertion that the fake is never called in Off. A reparse point should be a link in all three modes without any call. Finally, the one-argument constructor should match explicit BestEffort, as that is what existing code relies on.

@@ -2,20 +2,53 @@
  * Classifies a file system entry from its attribute flags and returns the flags in a new
  * FileSystemEntryAnalysis. Link detection also uses a Win32 file information query. All attribute
  * checks read the entry's Attributes value; only the hard-link check goes back to the disk,
- * through the injected API.
+ * through the injected API. The HardLinkCheckMode given at construction decides whether that
+ * query runs and what a failed query means.
  */
 using System.IO;
 using Common.Adapter;
 
 namespace Core.Services
 {
+    /// <summary>
+    /// Says how FileSystemEntryAnalyzer looks for hard links. Reparse points count as links in
+    /// every mode.
+    /// </summary>
+    public enum HardLinkCheckMode
+    {
+        /// <summary>
+        /// Query every entry that is not a reparse point. A failed query means no hard link.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// Query the same entries as BestEffort, but count a file whose query fails as a link.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// Never run the query. Hard links are not detected.
+        /// </summary>
+        Off
+    }
+
     public class FileSystemEntryAnalyzer : IFileSystemEntryAnalyzer
     {
         private readonly IWin32FileApi _win32FileApi;
+        private readonly HardLinkCheckMode _hardLinkCheckMode;
 
+        /// <summary>
+        /// Creates an analyzer that checks for hard links in BestEffort mode.
+        /// </summary>
         public FileSystemEntryAnalyzer(IWin32FileApi win32FileApi)
+            : this(win32FileApi, HardLinkCheckMode.BestEffort)
+        {
+        }
+
+        public FileSystemEntryAnalyzer(IWin32FileApi win32FileApi, HardLinkCheckMode hardLinkCheckMode)
         {
             _win32FileApi = win32FileApi;
+            _hardLinkCheckMode = hardLinkCheckMode;
         }
 
         public IFileSystemEntryAnalysis Analyze(IFileSystemInfo fileSystemInfo)
@@ -26,8 +59,9 @@
             bool isSystem = IsSystem(fileSystemInfo);
             bool isTemporary = IsTemporary(fileSystemInfo);
             // The || short-circuits, so the Win32 query runs only for entries that are not reparse
-            // points.
-            bool isFileSystemLink = IsReparsePoint(fileSystemInfo) || IsHardLink(fileSystemInfo);
+            // points. In Off mode it runs for no entry at all.
+            bool isFileSystemLink = IsReparsePoint(fileSystemInfo)
+                || (_hardLinkCheckMode != HardLinkCheckMode.Off && IsHardLink(fileSystemInfo));
 
             var result = new FileSystemEntryAnalysis(fileSystemInfo)
             {
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// An entry counts as a hard link when its file has more than one link, for example
-        /// NumberOfLinks 2. Any exception from the query yields false instead of propagating.
+        /// NumberOfLinks 2. An exception from the query does not propagate. It yields false, except
+        /// for a file in Strict mode, where it yields true.
         /// </summary>
         private bool IsHardLink(IFileSystemInfo fileSystemInfo)
         {
@@ -83,7 +118,9 @@
             }
             catch
             {
-                return false;
+                // The link count is unknown. Directories are left out because a failed query on
+                // them is no sign of a hard link.
+                return _hardLinkCheckMode == HardLinkCheckMode.Strict && IsFile(fileSystemInfo);
             }
         }
     }
